Several Collection tests take navigation steps on trust. In the first test the comment says the right arrow moves to mbs_01_02, but nothing checks that until the play scene opens. The boss test clicks the right arrow four times blindly and then reads its dot masks through a transform it found before the walk. The other tests close the detail or switch genre without checking the result, and the second Collection visit never confirms that the Collection actually opened. Each step should check where it landed, so that a wrong walk fails at the step that caused it.

These tests drive the Collection scene with clicks and keys, then read texts and active flags from it. `AtCollection` already follows the rule I want everywhere. It asserts that the active scene is "Collection" right after the clear-rate click, and its summary explains why: every later assertion reads that scene. Several later steps in the file do not follow that rule. They click and move on, and the checks that follow can be satisfied by a state the step never produced.

The clearest case is the boss test. It opens waku2 on mbs_01_01 and then runs `for (int i = 0; i < 4; i++)` clicks on arrow.R. Only after that does it check lock, "?????" and the masks. Suppose the walk jumped from mbs_01_01 straight to the boss and further clicks on a hidden arrow did nothing. The detail would still end on the boss with 14 masks, and the test would pass. The comment above the loop describes four cleared pieces, but the walk through mbs_01_02, 03 and 04 is never observed. The same test also keeps `dots` from the first piece and counts `dotmask` children under it after the walk. If the detail rebuilds its dot image for the boss, that count reads an old transform rather than what the boss detail shows.

The first test has the same gap on a smaller scale. Its comment says the right arrow moves to mbs_01_02, but the only assertion after the click is the outline colour. The puzzle is confirmed only indirectly, when `DataManager.getPuzzleData(true).puzzleId` is read in the PlayGame scene. If the arrow misbehaved, the failure would show up as a wrong puzzle id after a scene change, far from its cause.

The arrow walk is repeated in several tests, so I want one small helper next to `TextAt` and `Shown`. It clicks an arrow under `Waku` and asserts the `chara_name` that results. I call it `Step(host, arrow, title)`. It takes the expected title as a string rather than a puzzle id, because the boss frame shows "?????" rather than a title from `Title`. With it, the first test checks `Title("mbs_01_02")` right after the click. It also checks that the time reads "00:01:00", which matches the time the saved clear record already shows for mbs_01_02 later in that test. The boss test replaces its loop with four explicit steps: mbs_01_02, mbs_01_03, mbs_01_04, then "?????". The lock is checked hidden on each of the three cleared pieces. Before the masks are counted, `dots` is resolved again from `Waku + "dotimage"`, and the existing 14-mask and top-left anchor checks are kept as they are. The click count stays at four, so the test drives the same path as before and only observes it more closely.

I considered adding a right-arrow check to the walk test and following all eleven cleared puzzles to the end. That would depend on the full genre order and on whether bosses with no cleared pieces join the walk. The file does not pin either down, so I leave it out. In the walk test I keep the existing checks and route the two arrow moves through `Step`. I also add one check that follows from what the test already states: back on act_10_01, the first puzzle of the walk, the left arrow is hidden again. After `batsu` I assert that the popup is closed, as the back-key test already does after Escape. Without that check, `button.back` could be pressed while the detail still covers the list, and the test would not notice.

The new-mark test has three unchecked steps. After the first Escape, I assert that the popup is closed. After clicking `button.shooting`, I assert that the genre name reads cmnkey22, since the whole point of that click is to make shooting the shown genre. After leaving for Home, I assert the saved theme under `CollectionController.KEY_SELECTED_THEME`. The back-key test expects "action" for the action genre shown in its list, so the shooting genre is probably stored as "shooting". On the second clear-rate click I assert that the active scene is "Collection" before reading `genre_name`. This is the same check `AtCollection` makes on the first visit, for the same reason.

Here is how the walk from mbs_01_01 plays out under each version. If the arrows behave, the old loop and the new steps both end on the boss with lock shown and 14 masks. The new version has also seen mbs_01_02, mbs_01_03 and mbs_01_04 with the lock hidden. If instead the first arrow went straight to the boss, the old loop would still pass. The new version fails at the first step, because it expected `Title("mbs_01_02")` and found "?????". In the first test, if the arrow stayed on sho_05_01, the new step fails at once on the title. Before, the test ran on into PlayGame and failed on the puzzle id, or failed earlier if the outline colour did not match.

No check is dropped or loosened. Every original assertion on "?????", the lock, the scroll view, the mask count, the anchors, the titles and the arrow.L visibility is still made, some of them now through `Step`. Comments are added that describe the checked walk and the re-read dots.

The helper uses only `Host.Execute`, `TextAt` and `Assert.Equal`, which the file already uses, so no new import is needed. The host is passed in because each test holds its own `Host`.

@@ -30,6 +30,16 @@
     /// </summary>
     static bool FrameNew(string frame) { return Host.Resolve(frame).transform.Find("newmark").gameObject.activeSelf; }
 
+    /// <summary>
+    /// Clicks an arrow of the detail and checks the puzzle it lands on, so a walk that stops or
+    /// skips a puzzle fails at that step rather than at a later assertion.
+    /// </summary>
+    static void Step(Host host, string arrow, string title)
+    {
+        host.Execute("click " + Waku + arrow);
+        Assert.Equal(title, TextAt(Waku + "chara_name"));
+    }
+
     static string Title(string puzzleId)
     {
         MasterData m = MasterLoader.getInstance().GetMasterDataByPuzzleId(puzzleId);
@@ -54,7 +64,8 @@
         Assert.True(Shown("Collection/UI.CollectionPopUp"));
         Assert.Equal(Title("sho_05_01"), TextAt(Waku + "chara_name"));
         Assert.Equal("00:01:00", TextAt(Waku + "time"));
-        host.Execute("click " + Waku + "arrow.R");
+        Step(host, "arrow.R", Title("mbs_01_02"));
+        Assert.Equal("00:01:00", TextAt(Waku + "time"));
         Assert.Equal(PuzzleConst.COLOR_GRADIUS, Host.Resolve("Collection/PopupContent/Waku").GetComponent<Outline>().effectColor);
 
         host.Execute("click " + Waku + "play");
@@ -78,13 +89,15 @@
         // The first cleared puzzle of the walk has no left arrow.
         Assert.False(Shown(Waku + "arrow.L"));
         // The shooting genre's first puzzle is not cleared: the next is its second.
-        host.Execute("click " + Waku + "arrow.R");
-        Assert.Equal(Title("sho_05_01"), TextAt(Waku + "chara_name"));
+        Step(host, "arrow.R", Title("sho_05_01"));
         Assert.True(Shown(Waku + "arrow.L"));
-        host.Execute("click " + Waku + "arrow.L");
-        Assert.Equal(Title("act_10_01"), TextAt(Waku + "chara_name"));
+        Step(host, "arrow.L", Title("act_10_01"));
+        // Back at the first cleared puzzle of the walk, the left arrow is hidden again.
+        Assert.False(Shown(Waku + "arrow.L"));
 
         host.Execute("click " + Waku + "batsu");
+        // The close button shuts the detail, so Back is taken by the list and not by the detail.
+        Assert.False(Shown("Collection/UI.CollectionPopUp"));
         host.Execute("click button.back");
         Assert.Equal("Home", Engine.ActiveScene);
         // Leaving the Collection opens the interstitial for the ADL_COLLECTION location, seen only
@@ -129,10 +142,20 @@
         Assert.Equal(new Vector2(0f, 0.5f), piece.anchorMin);
         Assert.Equal(new Vector2(0.5f, 1f), piece.anchorMax);
 
-        for (int i = 0; i < 4; i++) host.Execute("click " + Waku + "arrow.R");
+        // The walk passes the other three cleared pieces before it reaches the boss; each step is
+        // checked, so the boss is not reached by a skip.
+        Step(host, "arrow.R", Title("mbs_01_02"));
+        Assert.False(Shown(Waku + "lock"));
+        Step(host, "arrow.R", Title("mbs_01_03"));
+        Assert.False(Shown(Waku + "lock"));
+        Step(host, "arrow.R", Title("mbs_01_04"));
+        Assert.False(Shown(Waku + "lock"));
+        Step(host, "arrow.R", "?????");
         Assert.True(Shown(Waku + "lock"));
         Assert.False(Shown(Waku + "Ip.ScrollView"));
-        Assert.Equal("?????", TextAt(Waku + "chara_name"));
+        // The dots are resolved again for the boss, so the counts read what the boss detail shows
+        // and not a transform kept from the first piece.
+        dots = Host.Resolve(Waku + "dotimage").transform;
         // A 4×4 boss has 16 pieces; with bos_01_01 and bos_01_03 cleared, 14 stay masked.
         Assert.Equal(14, dots.Cast<Transform>().Count(t => t.name.StartsWith("dotmask")));
         piece = (RectTransform)dots.Find("playarea");
@@ -154,11 +177,16 @@
         // Whether the new mark shows is saved in the clear record, which now ends in #0.
         Assert.EndsWith("#0", PlayerPrefs.GetString("save.key.clear.act_10_01"));
         host.Execute("key Escape");
+        Assert.False(Shown("Collection/UI.CollectionPopUp"));
         host.Execute("click button.shooting");
+        Assert.Equal(MultiTextManager.GetText("cmnkey22"), TextAt(Window + "genre_name"));
         host.Execute("key Escape");
         Assert.Equal("Home", Engine.ActiveScene);
+        Assert.Equal("shooting", PlayerPrefs.GetString(CollectionController.KEY_SELECTED_THEME));
 
         host.Execute("click button.bg.percent");
+        // As in AtCollection, this fails at once if the clear-rate button did not open the Collection.
+        Assert.Equal("Collection", Engine.ActiveScene);
         // Shooting was the last genre shown, so the next visit opens on it.
         Assert.Equal(MultiTextManager.GetText("cmnkey22"), TextAt(Window + "genre_name"));
         Assert.False(Shown("Collection/Genres/button.action/newmark"));
